Reading a fish script asset is all or nothing. A caller who wants the frames of one key has to decode every entry of every key into a dictionary and then throw most of it away. Let a caller ask for a single key and get just its frames, the same ones, in the same order, that the full read stores under that key. The caller must be able to tell a key that the asset lacks from a key that has no frames. The full read has to behave as it does now, and assets already saved must work unchanged.

Decompression is the only kind of read in these lines, and it works on the whole asset. For every header it takes the key from `m_lisIndex[i] >> 16` and the count from `m_lisIndex[i] & 0xffff`, builds a `ScriptFrameDef` for each of the next count entries, and adds the list to the caller's dictionary. Nothing in that loop lets a caller say which key matters, so a caller who needs one script pays for all of them.

The stored data already allows something better. The headers stand in the same order as the entries, and each carries its own count. The start of any key's entries is therefore the sum of the counts ahead of it. That means a single key can be found by walking the headers alone, without touching the entry lists until the right position is known. No extra offset needs to be stored, so the serialized lists keep their shape and saved assets stay readable.

Take an asset with key 3 holding 2 entries and key 7 holding 3. The headers are 196610 and 458755. Today, to get key 7, the loop creates five `ScriptFrameDef` objects and two lists, and puts both keys in the dictionary. With the new method, the first header shifts down to 3, which does not match, so `iIndex` moves from 0 to 2. The second header gives 7, and only entries 2, 3 and 4 are decoded. The caller gets one list of three frames, the same three that the full read puts under key 7.

The unpacking of an entry has rules of its own. The big-fish flag is true only when the high part is exactly 1, the frame index is the low 16 bits, and the track and fish type are split out of one int and cast to `ushort`. A second copy of those rules in the single-key read could drift away from the first. I therefore move the entry loop into a private method, `ReadFrameDefs`, that takes a start index and a count, and let both reads go through it.

The move must not alter the values. A packed value of 65548 is 1 in the high part and 12 in the low part, so it gives a big fish at frame 12, before and after. A value of 131084 has 2 in the high part and so gives false with frame 12, again as today. I fold the if and else into one assignment of the same comparison, which changes nothing in the outcome. The comment about the high part being exactly 1 still holds, so it moves along with the comparison.

In the full read, the running index used to advance once per entry inside the loop. Now `ReadFrameDefs` advances its own copy of the parameter, so Decompression has to add `iKeyCount` itself after the call. Forgetting that would make every key read from the start of the lists, and an asset with only one key would not reveal it. The full read still decodes a key completely before calling `script.Add`, so a duplicate key in the caller's dictionary still throws at the same point.

I considered giving Decompression an extra parameter to filter by key. It would still hand back a dictionary to someone who wants one list, and it would touch a signature that other code probably calls. Decompressing everything once and looking the key up would avoid new decoding code, but it is precisely the cost I want to remove. A separate method, `DecompressionKey`, leaves the present entry point alone and fits the existing naming.

Absence needs a clear answer. The new method returns false and sets the list to null when no header holds the key, and returns true with an empty list when the header is there with a count of zero. In the example above, asking for key 5 walks past both headers, ends with false and null, and never reads an entry. I do not log an error there, because asking whether a key exists is a fair question for a caller to have.

The key comparison uses the same signed shift as the full read. A header with its top bit set comes out as a negative key in both, so whatever number appears as a dictionary key after a full read is also the number that finds the list in the single read. Masking the shift in only one of them would make the two disagree, and masking it in both would change what the full read returns today, so I leave that alone.

A test should fill an asset with several keys of different counts, including one with zero entries, and compare each single read with the list the full read yields, field by field and in order. The first, a middle and the last key matter most, since they exercise the offset differently. It should also check a missing key, and run the full read on more than one non-empty key to pin the index advance. Finally, the header comment and the summary on `m_lisIndex` should say that the order of headers carries meaning, because the single read now leans on it directly.

@@ -3,7 +3,8 @@
  * asset. Each key becomes one header int holding the key and its entry count. Each entry becomes
  * an int with the big-fish flag and the action frame index, and an int with the track ID and fish
  * type. Its position goes into three separate float lists and is not packed. Decompression reads
- * the header ints in order and takes the next count entries from the other lists.
+ * the header ints in order and takes the next count entries from the other lists. One key can also
+ * be read alone: the counts of the headers ahead of it tell where its entries start.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// 任意数据
+    /// Headers stand in the order of their entries, so the counts before a key give its start.
     /// </summary>
     public List<int> m_lisIndex = new List<int>();
     /// <summary>
@@ -88,6 +90,29 @@
         return true;
     }
     /// <summary>
+    /// 从iIndex开始读取iKeyCount条数据
+    /// </summary>
+    private List<ScriptFrameDef> ReadFrameDefs(int iIndex, int iKeyCount)
+    {
+        List<ScriptFrameDef> list = new List<ScriptFrameDef>();
+        for (int k = 0; k < iKeyCount; k++)
+        {
+            ScriptFrameDef scriptDef = new ScriptFrameDef();
+            // Only a high part of exactly 1 sets the flag, which matches the single bit that
+            // Compression writes.
+            scriptDef.bBigFish = m_lisBigFishActFrameIndex[iIndex] >> 16 == 1;
+            scriptDef.iActFrameIndex = (ushort)(m_lisBigFishActFrameIndex[iIndex]&0xffff);
+            scriptDef.iTrackID = (ushort)(m_iTrackIDFishType[iIndex] >> 16);
+            scriptDef.iFishType = (ushort)(m_iTrackIDFishType[iIndex] & 0xffff);
+            scriptDef.iX = m_iX[iIndex];
+            scriptDef.iY = m_iY[iIndex];
+            scriptDef.iZ = m_iZ[iIndex];
+            iIndex++;
+            list.Add(scriptDef);
+        }
+        return list;
+    }
+    /// <summary>
     /// 解压数据
     /// </summary>
     /// <param name="script"></param>
@@ -102,29 +127,32 @@
             iKey = m_lisIndex[i] >> 16;
             iKeyCount = m_lisIndex[i] & 0xffff;
             //存储每一层数据
-            List<ScriptFrameDef> list = new List<ScriptFrameDef>();
-            for (int k = 0; k < iKeyCount; k++)
-            {
-                ScriptFrameDef scriptDef = new ScriptFrameDef();
-                // Only a high part of exactly 1 sets the flag, which matches the single bit that
-                // Compression writes.
-                if (m_lisBigFishActFrameIndex[iIndex] >> 16 == 1)
-                    scriptDef.bBigFish = true;
-                else
-                    scriptDef.bBigFish = false;
-                scriptDef.iActFrameIndex = (ushort)(m_lisBigFishActFrameIndex[iIndex]&0xffff);
-                scriptDef.iTrackID = (ushort)(m_iTrackIDFishType[iIndex] >> 16);
-                scriptDef.iFishType = (ushort)(m_iTrackIDFishType[iIndex] & 0xffff);
-                scriptDef.iX = m_iX[iIndex];
-                scriptDef.iY = m_iY[iIndex];
-                scriptDef.iZ = m_iZ[iIndex];
-                iIndex++;
-                list.Add(scriptDef);
-            }
+            List<ScriptFrameDef> list = ReadFrameDefs(iIndex, iKeyCount);
+            iIndex += iKeyCount;
             // Dictionary.Add throws on a key that is already in the dictionary, so the caller must
             // pass one without these keys.
             script.Add(iKey, list);
         }
         return true;
     }
+    /// <summary>
+    /// 解压单个Key的数据
+    /// Returns false and a null list when no header holds the key.
+    /// </summary>
+    public bool DecompressionKey(int iKey, out List<ScriptFrameDef> list)
+    {
+        int iIndex = 0;
+        for (int i = 0; i < m_lisIndex.Count; i++)
+        {
+            int iKeyCount = m_lisIndex[i] & 0xffff;
+            if (m_lisIndex[i] >> 16 == iKey)
+            {
+                list = ReadFrameDefs(iIndex, iKeyCount);
+                return true;
+            }
+            iIndex += iKeyCount;
+        }
+        list = null;
+        return false;
+    }
 }
